Resetting the embedded document or the external reference of an attachment does not really discard it. The part stops counting as set, but the next read brings back the old contents and marks them as set again, so data the caller meant to remove can end up in the document.

After a reset, reading either part should give a new, empty one, and an object obtained earlier should no longer affect the attachment. Both parts should follow the same single rule for when they count as set. Reading must still create and set a part, and assigning, writing out and cloning should otherwise work as they do now.

An attachment has two optional parts, the embedded binary object and the external reference. Each is kept as a pair of fields: an instance, and a boolean saying whether the part counts as set. The getter creates the instance if there is none and raises the boolean. The setter stores the value and derives the boolean from whether it is null. The reset method lowers the boolean and leaves the instance where it is.

That last step is the cause of the problem. After a reset the pair sits in a state that no other member produces: an instance is held but does not count as set. Writing out and cloning both look at the boolean, so they skip the part correctly. The getter looks at the instance, finds one, raises the boolean again and returns the old object with everything it contained. The present comments even describe this, which tells me the behaviour is understood but not that it is useful.

It matters because reading is the ordinary way to start filling a part. A caller who resets the external reference and then reads it to fill in one new value expects to start from nothing. Today the new value lands on top of whatever was there before, and any old value not overwritten goes along into the written form. For an embedded document that could mean old content travelling with a document that was supposed to have been cleared of it.

A trace makes it concrete. Take an attachment whose external reference object, call it A, contains a URL. The instance is A and the flag is true. After ResetExternalReference the instance is still A and the flag is false. Reading ExternalReference finds A non-null, sets the flag to true and returns A, URL included. With the new behaviour the reset leaves nothing held, ExternalReferenceSet gives false, and the read creates a new object B, stores it and returns it. ExternalReferenceSet is then true, as it is today after a read, but B is empty.

The smallest repair would be to null the instance inside the two reset methods and leave everything else alone. That works, but it exposes something: once a reset drops the instance, the boolean always equals the question of whether an instance is held. The getter leaves both positive, the setter already computes one from the other, and the reset leaves both negative. Keeping a second variable that may never differ from the first only invites the same kind of mismatch later, so I want the flag gone rather than corrected.

The second thing I notice is that the two parts have the same life cycle written out twice, and that writing out and cloning each repeat the same cast from the interface to the concrete class. I therefore prefer one small private generic holder, ComponentSlot, with the interface type and the concrete component type as its parameters. It answers whether something is set, creates on demand, accepts an assignment, resets, and hands out the value as the concrete class. Each part then becomes one readonly slot, and the public members become thin calls into it. The alternative of two nullable fields without a holder would also be correct, but the create-on-read rule and the casts would still exist in two copies.

Two type parameters are needed because the public surface speaks in interfaces, while SetInnerClass and Clone are called on the concrete classes. The component parameter is constrained to be a class that implements the interface and has a public parameterless constructor. The present code already creates both components without arguments and stores them in fields of the interface type, so I expect both constraints to hold. If a constructor were not public, the compiler would say so at once.

I considered going further and refusing foreign implementations of the interface at assignment, since they cannot be converted later. I leave that out. Today such a value can be assigned and read back, and it fails with InvalidCastException only when the attachment is written out or cloned. The holder keeps the failure at that same moment, because its cast happens only when the concrete component is requested. The comment about this belongs next to the cast, so it moves to the Component property.

I also leave alone the rule that reading counts as setting. It is surprising when someone merely inspects a part, but filling a part through the getter depends on it: the attachment only learns that a part is in use because it was read. Changing that would need some way to ask a component whether it has any content, and that is a different question from what a reset should mean. The existing remark above the embedded document property stays true, since creating an instance and marking it set are now the same act.

Assignment keeps its meaning as well. Assigning an object makes the part set, and assigning null makes it unset, because the slot simply stores what it is given. Writing out still touches only the parts that are set and leaves whatever the target object already has for the others. Cloning still copies only set parts. The document reference code writes an attachment into its serializable counterpart and the signature code clones one. Both use the same methods with the same signatures and get the same result for attachments on which reset is not followed by a read.

There is one further consequence that a caller can notice. If someone keeps a reference to A, resets the part and then continues to modify A, those modifications no longer reach the attachment, even after a later read. Today they would, because that read returns A. I think the new outcome is the right one: a reset should cut the connection, and a caller who wants A back can assign it explicitly. The same applies to an object the caller supplied through the setter, which also stops being altered by later reads and writes through the attachment. I put this in the summary of the embedded document's reset method, because it is the part least easily guessed.

Several comments become false and have to follow. The one in the getter explains that a reset followed by a read revives old contents, the one on the reset method says only the flag is cleared, and the one on Clone says the instance is still held after a reset. The summaries of SetInnerClass and Clone also speak of a flag that no longer exists, so they should talk about parts being set instead. The holder's own summary states the rule once: a child counts as set exactly while an instance is held.

Being visible to COM gives one more point to consider. The class exposes no class interface of its own, and the holder is a private nested type, so it does not become part of what COM clients can see. The public property and method names, their types and the class identifier do not change, and neither do the signatures of the internal methods. The cost is two small extra objects per attachment, which I consider negligible next to the components themselves.

A test should pin down the sequence for each part separately: read a part, keep the reference, reset, check that the set property is false, read again, and check that the second object is a different instance and that the set property is true. A second case should assign an object, reset, and confirm that a clone taken then does not have that part set. A third should assign null after a read and expect the part to be unset. It is also worth checking that resetting one part leaves the other one set and holding the same instance, since both now share the holder's code but must not share its state.

@@ -24,8 +24,8 @@
         /// A.3.1.2 EmbeddedDocumentBinaryObject. Base64-encoded binary data. The see:attribute is required and takes the name of the file. For example, filename="Invoice-12345.pdf".
         /// </summary>
 
-        private IEmbeddedDocumentBinaryObject _embeddedDocumentBinaryObject;
-        private bool _embeddedDocumentBinaryObjectSet;
+        private readonly ComponentSlot<IEmbeddedDocumentBinaryObject, Components.EmbeddedDocumentBinaryObject> _embeddedDocumentBinaryObject =
+            new ComponentSlot<IEmbeddedDocumentBinaryObject, Components.EmbeddedDocumentBinaryObject>();
 
         /// <summary>
         /// Representation of UBL 2.1 cac:ExternalReference
@@ -33,8 +33,53 @@
         /// A.3.1.3 ExternalReference. This aggregation identifies a URL for the attachment. This is an alternative to directly attaching the file. It is likely that the URL will have to be valid for a minimum period of time. If multiple parties are required to work on the document, then this will have to be available over the period in which the work is performed.
         /// </summary>
 
-        private IExternalReference _externalReference;
-        private bool _externalReferenceSet;
+        private readonly ComponentSlot<IExternalReference, Components.ExternalReference> _externalReference =
+            new ComponentSlot<IExternalReference, Components.ExternalReference>();
+
+        /// <summary>
+        /// Holds one optional child component. The child counts as set exactly while an instance is
+        /// held, so there is no separate flag that could disagree with the stored value.
+        /// </summary>
+        private sealed class ComponentSlot<TInterface, TComponent>
+            where TInterface : class
+            where TComponent : class, TInterface, new()
+        {
+            private TInterface _value;
+
+            public bool IsSet
+            {
+                get { return _value != null; }
+            }
+
+            /// <summary>
+            /// The stored value as the concrete class that can be written out and cloned. Any other
+            /// implementation of the interface throws InvalidCastException here.
+            /// </summary>
+            public TComponent Component
+            {
+                get { return (TComponent)_value; }
+            }
+
+            public TInterface GetOrCreate()
+            {
+                if (_value == null)
+                {
+                    _value = new TComponent();
+                }
+
+                return _value;
+            }
+
+            public void Assign(TInterface value)
+            {
+                _value = value;
+            }
+
+            public void Reset()
+            {
+                _value = null;
+            }
+        }
 
         /// <summary>
         /// Constructor class for Attachment
@@ -52,83 +97,68 @@
         {
             get
             {
-                if (_embeddedDocumentBinaryObject == null)
-                {
-                    _embeddedDocumentBinaryObject = new Components.EmbeddedDocumentBinaryObject();
-                }
-
-                // The flag is raised on every read, not just on first creation, so a reset
-                // followed by a read marks the field set again with its old contents.
-                _embeddedDocumentBinaryObjectSet = true;
-                return _embeddedDocumentBinaryObject;
+                // The created instance is stored, so the field is set from here on. After a reset
+                // this is a new, empty object.
+                return _embeddedDocumentBinaryObject.GetOrCreate();
             }
             set
             {
-                // Assigning null clears the flag.
-                _embeddedDocumentBinaryObject = value;
-                _embeddedDocumentBinaryObjectSet = value != null;
+                // Assigning null makes the field unset.
+                _embeddedDocumentBinaryObject.Assign(value);
             }
         }
 
         public bool EmbeddedDocumentBinaryObjectSet
         {
-            get { return _embeddedDocumentBinaryObjectSet; }
-        }
-
-        /// <summary>
-        /// Only the flag is cleared; the instance is kept, so SetInnerClass and Clone skip it, but
-        /// a later read returns the old contents rather than a fresh object.
+            get { return _embeddedDocumentBinaryObject.IsSet; }
+        }
+
+        /// <summary>
+        /// Drops the held instance, so SetInnerClass and Clone skip the field and a later read
+        /// starts from a fresh, empty object. An instance obtained before the reset is no longer
+        /// connected to this attachment.
         /// </summary>
         public void ResetEmbeddedDocumentBinaryObject()
         {
-            _embeddedDocumentBinaryObjectSet = false;
+            _embeddedDocumentBinaryObject.Reset();
         }
 
         public IExternalReference ExternalReference
         {
             get
             {
-                if (_externalReference == null)
-                {
-                    _externalReference = new Components.ExternalReference();
-                }
-
-                _externalReferenceSet = true;
-                return _externalReference;
+                return _externalReference.GetOrCreate();
             }
             set
             {
-                _externalReference = value;
-                _externalReferenceSet = value != null;
+                _externalReference.Assign(value);
             }
         }
 
         public bool ExternalReferenceSet
         {
-            get { return _externalReferenceSet; }
+            get { return _externalReference.IsSet; }
         }
 
         public void ResetExternalReference()
         {
-            _externalReferenceSet = false;
-        }
-
-        /// <summary>
-        /// Writes only the fields whose flag is set into the serializable object; unset fields are
+            _externalReference.Reset();
+        }
+
+        /// <summary>
+        /// Writes only the fields that are set into the serializable object; unset fields are
         /// left as they already are in innerObject, not cleared.
         /// </summary>
         internal void SetInnerClass(AttachmentType innerObject)
         {
-            // The cast requires the stored value to be the concrete Components class; any other
-            // IEmbeddedDocumentBinaryObject implementation throws InvalidCastException here.
-            if (_embeddedDocumentBinaryObjectSet)
-            {
-                ((Components.EmbeddedDocumentBinaryObject)_embeddedDocumentBinaryObject).SetInnerClass(innerObject.EmbeddedDocumentBinaryObject);
-            }
-
-            if (_externalReferenceSet)
-            {
-                ((Components.ExternalReference)_externalReference).SetInnerClass(innerObject.ExternalReference);
+            if (_embeddedDocumentBinaryObject.IsSet)
+            {
+                _embeddedDocumentBinaryObject.Component.SetInnerClass(innerObject.EmbeddedDocumentBinaryObject);
+            }
+
+            if (_externalReference.IsSet)
+            {
+                _externalReference.Component.SetInnerClass(innerObject.ExternalReference);
             }
         }
 
@@ -155,20 +185,20 @@
         }
 
         /// <summary>
-        /// Deep copy that carries over only the fields whose flag is set; a field that was reset is
-        /// not copied, even though its instance is still held.
+        /// Deep copy that carries over only the fields that are set; a field that was reset holds
+        /// no instance and stays unset on the copy.
         /// </summary>
         internal Components.Attachment Clone()
         {
             Syberix.Composer.Ubl2.Interfaces.IAttachment clonedObject = new Components.Attachment();
-            if (_embeddedDocumentBinaryObjectSet)
-            {
-                clonedObject.EmbeddedDocumentBinaryObject = ((Syberix.Composer.Ubl2.Components.EmbeddedDocumentBinaryObject)_embeddedDocumentBinaryObject).Clone();
-            }
-
-            if (_externalReferenceSet)
-            {
-                clonedObject.ExternalReference = ((Syberix.Composer.Ubl2.Components.ExternalReference)_externalReference).Clone();
+            if (_embeddedDocumentBinaryObject.IsSet)
+            {
+                clonedObject.EmbeddedDocumentBinaryObject = _embeddedDocumentBinaryObject.Component.Clone();
+            }
+
+            if (_externalReference.IsSet)
+            {
+                clonedObject.ExternalReference = _externalReference.Component.Clone();
             }
 
             return (Syberix.Composer.Ubl2.Components.Attachment)clonedObject;
